The offline-log push in the fingerprint kiosk service is hard to follow. One dense query decrypts each line, splits it on a bare "::", checks the part count and parses the date. The file name and the kiosk's punch-time format sit as literals in separate methods. The rule that only the lines already read get dropped after a push is explained by a comment above a one-liner. I want the offline record format stated in one place and the push method to read as plain steps. Behaviour for callers and the log file must stay exactly as it is.

Today `DownloadLogsAndPushToServer` builds the path of the offline log inline from `DIACommonHelper.GetDeviceLogsPath()` and the literal "AttendanceLog.txt". It reads all lines and runs one LINQ chain over them. Each line is trimmed, decrypted with `CryptorEngine.Decrypt(line.Trim(), true, OfflineLogKey)`, split on the literal "::" with `StringSplitOptions.None`, kept only when it yields exactly two parts, and turned into a `DeviceRawLog` through `CreateLog`. If anything parsed, it pushes the list with the real-time flag `false` and returns false on an unsuccessful response. Afterwards it rewrites the file without the first `lines.Length` lines. A comment explains that the kiosk only appends.

Nothing here is broken. It is just that three separate concerns are tangled together. The first is where the offline log lives. The second is what one offline record looks like: an encrypted line holding an enroll id and a punch time joined by "::". The third is how the file is trimmed after a successful push. The punch-time format "MM/dd/yyyy HH:mm:ss" is a literal inside `CreateLog`. The comment above that method spells the format out a second time. Anyone changing the kiosk side has to find the separator in the middle of a lambda.

The plan is to name those pieces and leave the behaviour alone. Next to `OfflineLogKey` I put the file name, the separator and the punch-time format as private constants, the file name and the punch-time format each with a short summary saying what it describes. The offline path comes from a small static `GetOfflineLogPath`. One record is parsed by `ParseOfflineLine`. It returns a `DeviceRawLog`, or null when the decrypted text does not split into exactly two parts. The trim becomes `RemovePushedLines(logFile, readLineCount)`, and the explanation about appending moves into its summary, where it belongs. `DownloadLogsAndPushToServer` then reads as: locate the file, read the lines, parse them, push them, trim the file.

I considered a helper that wraps `_apiService.PushLogsToServer(..., _deviceId, flag)` for both push sites. The two calls differ in how they wait: `.Result` inside a try in `AutoSaveDeviceLogs`, and an awaited call with `ConfigureAwait(false)` in the offline path. A shared wrapper would only hide the flag and save nothing. I also considered having `ParseOfflineLine` swallow parse failures. That would change what happens with a corrupt line, which today faults the whole task. A pure refactor must not do that, so exceptions from `Decrypt`, `ParseExact` and `Convert.ToInt32` still escape exactly as before.

Order and laziness stay the same. The chain now goes Select, then Where, then ToList, where before it had a second Select after the Where. Each line is still decrypted and split, and each two-part one turned into a log, in file order. The filter now works on the null returned by the parser instead of on `parts.Length == 2`, and the outcome is the same for every line. `Select(ParseOfflineLine)` binds to the one-argument overload, because the method takes only a string.

Take a line that decrypts to "15::03/04/2024 08:30:00" under an invariant-like current culture. Today it splits into "15" and "03/04/2024 08:30:00" and becomes a log with `AttEnrollID` 15, `LogDate` "2024-03-04" and `LogTime` "08:30:00". `ParseOfflineLine` produces the very same log, because it makes the same split and calls the same `CreateLog`. A line that decrypts to "15::a::b" splits into three parts. The current chain drops it, and the new parser returns null, which the Where drops. Either way that line is still counted in `lines.Length` and trimmed after a successful push, as it is now.

`CreateLog` keeps its signature and result. Only the format literal moves into `PunchTimeFormat`, and its comment now names the constant instead of repeating the pattern. It still parses with `CultureInfo.CurrentCulture`, so the "/" in the format keeps meaning the culture's date separator. Writing the dates stays invariant. `AutoSaveDeviceLogs` calls `CreateLog` the same way and needs no change. The kiosk form constructs the service with device id 1, awaits `DownloadLogsAndPushToServer` and calls `AutoSaveDeviceLogs` with a punch string. All of that compiles and behaves as before, because no public member changes.

The file name and separator stay exactly "AttendanceLog.txt" and "::". The kiosk writes that file, and the stored format must not move. The key constant stays as it is and is still passed the same way. `RemovePushedLines` still reads the file a second time and skips the count taken before the push. So records the kiosk appends while the server call is running survive the trim. That is the point of reading twice, and folding it into the first read would lose those records.

A test should pin down several things. Feed a temporary offline file holding a mix of records: two well-formed ones, one with three parts and one with a single part. After a successful push, the server must receive two logs in file order with the expected dates and times, and the file must be empty. Lines appended between the read and the trim must remain in the file. An unsuccessful response must return false and leave the file untouched. A missing file must return true without any call to the server.

The note for the change only needs to say that the offline log handling has been split into named helpers and constants. It should say that nothing observable changes, neither the results, the exceptions nor the file contents.

@@ -19,6 +19,15 @@
         /// The key the kiosk encrypts its offline log lines with.
         /// </summary>
         private const string OfflineLogKey = "YOUR_ENCRYPTION_KEY";
+        /// <summary>
+        /// The offline log the kiosk appends to, one encrypted "enrollId::punchTime" record per line.
+        /// </summary>
+        private const string OfflineLogFileName = "AttendanceLog.txt";
+        private const string OfflineLogSeparator = "::";
+        /// <summary>
+        /// The kiosk's punch time format, for real-time punches and offline records alike.
+        /// </summary>
+        private const string PunchTimeFormat = "MM/dd/yyyy HH:mm:ss";
         private readonly int _deviceId;
         private readonly ApiCommunicationService _apiService;
 
@@ -53,15 +62,14 @@
         /// </summary>
         public async Task<bool> DownloadLogsAndPushToServer()
         {
-            string logFile = Path.Combine(DIACommonHelper.GetDeviceLogsPath(), "AttendanceLog.txt");
+            string logFile = GetOfflineLogPath();
             if (!File.Exists(logFile))
                 return true;
 
             string[] lines = File.ReadAllLines(logFile);
             List<DeviceRawLog> logs = lines
-                .Select(line => CryptorEngine.Decrypt(line.Trim(), true, OfflineLogKey).Split(new[] { "::" }, StringSplitOptions.None))
-                .Where(parts => parts.Length == 2)
-                .Select(parts => CreateLog(parts[0], parts[1]))
+                .Select(ParseOfflineLine)
+                .Where(log => log != null)
                 .ToList();
             if (logs.Count > 0)
             {
@@ -70,17 +78,42 @@
                     return false;
             }
 
-            // The kiosk only appends, so the lines read above are the first ones of the file.
-            File.WriteAllLines(logFile, File.ReadAllLines(logFile).Skip(lines.Length));
+            RemovePushedLines(logFile, lines.Length);
             return true;
         }
 
+        private static string GetOfflineLogPath()
+        {
+            return Path.Combine(DIACommonHelper.GetDeviceLogsPath(), OfflineLogFileName);
+        }
+
         /// <summary>
-        /// punchTime is the kiosk's "MM/dd/yyyy HH:mm:ss" in the current culture.
+        /// Turns one offline record into a log, or null when the record does not hold exactly an
+        /// enroll id and a punch time.
+        /// </summary>
+        private DeviceRawLog ParseOfflineLine(string line)
+        {
+            string[] parts = CryptorEngine.Decrypt(line.Trim(), true, OfflineLogKey)
+                .Split(new[] { OfflineLogSeparator }, StringSplitOptions.None);
+            return parts.Length == 2 ? CreateLog(parts[0], parts[1]) : null;
+        }
+
+        /// <summary>
+        /// Drops the first readLineCount lines of the offline log. The kiosk only appends, so the
+        /// lines read before the push are the first ones of the file, and lines appended during
+        /// the push stay.
+        /// </summary>
+        private static void RemovePushedLines(string logFile, int readLineCount)
+        {
+            File.WriteAllLines(logFile, File.ReadAllLines(logFile).Skip(readLineCount));
+        }
+
+        /// <summary>
+        /// punchTime is in the kiosk's PunchTimeFormat, read in the current culture.
         /// </summary>
         private DeviceRawLog CreateLog(string enrollId, string punchTime)
         {
-            DateTime punch = DateTime.ParseExact(punchTime, "MM/dd/yyyy HH:mm:ss", CultureInfo.CurrentCulture);
+            DateTime punch = DateTime.ParseExact(punchTime, PunchTimeFormat, CultureInfo.CurrentCulture);
             return new DeviceRawLog
             {
                 DeviceID = _deviceId,
